A visit in a user's tour listing carries the client's start and end times only as two separate texts, so anyone who wants to know how long a visit lasted has to interpret and subtract them on their own. Let the visit itself report that length. It should give no value when either time is missing or unreadable, or when the end precedes the start. Existing members must behave as before.

ClientStartTime and ClientEndTime are plain strings: each setter stores whatever text it is given, and the ClientEndTime getter passes that text through BaseStatic.ReplaceFunction. Nothing next to them relates one to the other. The length of a visit is the obvious thing to derive from this pair, and today each consumer would have to choose its own accepted formats and its own answer for blank or reversed times. I want that decision made once, beside the fields it concerns.

I make it a method returning a nullable TimeSpan, not another property. The class is the element type that ExecuteFunction fills from a stored procedure, and the resulting list is handed out by the doctor service, so probably it is also serialised somewhere for a device. A method leaves the set of public properties alone, so neither the filling nor any such output should gain a new member. The header comment says that every other member is a plain auto-property, which stops being true, so it needs a sentence about the derived value.

Parsing has to be strict. A plain TimeSpan.TryParse reads "930" as 930 days, which would be a nonsense clock time. Exact formats for hours and minutes, with optional seconds, avoid that, and the invariant culture keeps the result independent of the server's settings. The single h specifier takes one or two digits, so "9:05" and "09:05" both work, while "25:00" fails because the hour is out of range. I trim first in case the text arrives padded. I read the backing fields and not the getters, because the calculation should rest on the stored text, not on text rewritten for reading. If clients ever send digits that the parser does not recognise, the answer is simply null; whether that happens still has to be checked against real data.

With "09:10" and "09:35" a caller today holds two strings and no length; with the method it gets 25 minutes. With "23:50" and "00:05" it gets null. I considered treating that as a visit crossing midnight, but there is no sign here of a separate end date, and wrapping would turn a swapped pair such as "10:30" and "10:00" into 23 and a half hours. An absent value is more honest than a confident wrong one. Equal times are a legitimate zero, distinct from null.

Tests should pin down the ordinary pair, a pair with seconds such as "09:10:15" and "09:10:45" giving 30 seconds, mixed precision, equal times, a reversed pair, null or blank on either side, and the rejected "930" and "25:00". None of these inputs should throw, since one badly entered time must not spoil the handling of a whole list of visits.

@@ -2,8 +2,11 @@
  * Holds one doctor visit as listed for a user's tour: place, time, the Nemaiande who made it, tour
  * placement, level and status bytes, client-side timing, coordinates and audit IDs. The address,
  * visit time, description and client start and end times keep raw text and return it through
- * BaseStatic.ReplaceFunction on every read. Every other member is a plain auto-property.
+ * BaseStatic.ReplaceFunction on every read. Every other property is a plain auto-property.
+ * GetClientDuration derives the length of the visit from the client start and end times.
  */
+using System;
+using System.Globalization;
 using Garratix.BusinessLogic.Cmn;
 using Garratix.BusinessLogic.Doctors;
 
@@ -84,6 +87,32 @@
             set { _ClientEndTime = value; }
         }
 
+        private static readonly string[] ClientTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Time from the client start to the client end. Null when either text is not a time of day
+        /// with hours and minutes (seconds optional), or when the end is earlier than the start.
+        /// This is a method so that the set of public properties stays as it is.
+        /// </summary>
+        public TimeSpan? GetClientDuration()
+        {
+            TimeSpan? start = ParseClientTime(_ClientStartTime);
+            TimeSpan? end = ParseClientTime(_ClientEndTime);
+            if (start == null || end == null || end < start)
+                return null;
+            return end - start;
+        }
+
+        private static TimeSpan? ParseClientTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text.Trim(), ClientTimeFormats, CultureInfo.InvariantCulture, out time))
+                return null;
+            return time;
+        }
+
         public int? VisitDeviceTypeID { get; set; }
         /// <summary>
         /// DoubleNemaiandeID is a nullable int here but a string in DoctorVisitSearchParameters.
